SaveUpdate_MessageTemplate is harder to read than its job warrants. It assembles two comma-separated recipient lists piece by piece and then strips the last comma. It also declares an error text that nothing ever fills in, yet returns it when the save fails, and it buries the whole success path inside a condition whose failure branch sits at the very bottom. Please simplify the method so that the lists, the failure case and the condition step each read plainly. Stored values, the order of saves, and every returned code and message must stay exactly as they are.

SaveUpdate_MessageTemplate does three things in sequence: it turns two recipient collections into strings, it submits a batch of queries for the template, and it then saves a condition query if there is one. None of that is complicated, but the present shape hides it. The opening is dominated by two loops with trimming, and the end is an if/else in which the short failure branch comes last, well away from the test that leads to it.

The two loops are the same algorithm written twice. Each appends an entry and a comma, then checks that the result is not blank, then removes the final character. The only difference is that SendTo entries go in as numeric codes through GetHashCode, while SendToFix entries go in as they are. The standard library already has this operation in String.Join, which puts separators only between entries, so nothing has to be trimmed afterwards and the blank check has no work left to do.

I want to be sure that the blank check is not protecting anything subtle. As soon as one entry is appended, the string contains a comma, so it cannot be blank and the trim always runs. The check is false only when the collection has no entries, and then the string is empty. So the real rule is simple: null or empty gives an empty string, and anything else gives the entries with commas between them. That rule is what the new expressions have to state.

Take SendTo with codes 1 and 3. Today the string grows to "1," and then "1,3,", and the trim leaves "1,3". With the join, the codes 1 and 3 are projected and come out directly as "1,3". For SendToFix holding "A" and "B", the loop reaches "A,B," and trims to "A,B", and the join gives "A,B" too. An empty entry is the more interesting case: "A" followed by an empty string becomes "A,," and then "A," today, and the join also yields "A,". A single null entry gives "," and then an empty string today, and String.Join treats null as empty, so it agrees.

Null collections need explicit care. The loops are guarded by a null test, whereas both Select and String.Join throw when handed a null sequence. These statements run before the try block, so such an exception would escape the method instead of becoming an ERROR result. I therefore keep the null test as a conditional expression that falls back to String.Empty. An empty collection needs no special treatment, because joining nothing gives an empty string.

For SendTo I keep GetHashCode as the way to get the number, rather than switching to a cast. The other enum fields in the batch, such as MessageType, are sent the same way, and the stored text must not shift. Projecting the values needs the System.Linq namespace, so that import joins the others at the top. I assume SendTo is a generic collection of its enum, which is probably so given how it is iterated now, and the compiler will settle it at once.

I consider a small private joining helper and decide against it. With the library call, each list is one expression, and a helper would mostly wrap String.Join and the null test under another name. It would also have to deal with one list needing a projection and the other not. Two plain expressions next to their comments are easier to check than a third place to look.

The next piece of clutter is DBError. It is set to String.Empty at the top and read once, in the failure branch, with no assignment in between. The branch therefore always returns an ERROR with an empty message, although the variable name suggests that a database message is being passed along. I replace it with the literal empty message and say so in a comment. Whether the message held by the failed SetData result ought to reach the user is a fair question, but that would alter what callers receive, so it does not belong in a simplification.

The initial objRet goes for a similar reason. It starts out as an ERROR object with the text "Error", but the catch block builds its own result and the normal path overwrites objRet before reading it. No return ever hands that first object back. Declaring objRet where the batch is submitted makes its origin obvious and limits it to the try block, which is the only place it is needed.

For the tail I test for failure straight after SetData and return there. Everything after that point is then known to follow a successful batch, and the condition step loses one level of nesting. The order of work is unchanged: GetTableName is still called only after the batch succeeds, the condition query is still submitted separately and second, and a failure there still returns its own result at once. If info.Query is blank or no table name is found, the step is skipped and the method returns OK with an empty message, as it does now.

Two concrete paths confirm this. If the batch returns something other than OK, the present code skips the whole block and lands in the else branch with ERROR and an empty message; the new code returns the same pair from the early test. If the batch is OK, Query is filled in and the condition save fails, both versions return that second result untouched. The service method that calls this one wraps whatever comes back in ReturnWithQuery, and the signature it relies on does not move.

A test should pin down the strings and the exits. For the strings, null, empty, one entry, several entries and an empty entry in SendToFix cover every shape. For the exits, I would want a failed batch giving ERROR with an empty message and no condition save attempted, a blank Query giving OK, a missing table name giving OK, and a failing condition save returning its own result. That probably requires a substitute for the data layer, since SetData is called statically; without one, the string cases can still be compared against the saved template row.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANRERIAIntUtility;
 using static SyreZa.FCADBQueries;
 using System.Data;
@@ -332,38 +333,13 @@
         {
             if (info == null) { return new LANRERIAServiceRetObject(LANRERIAServiceError.INVINPUT, "InvalidInput: info"); }
 
-            LANRERIAServiceRetObject objRet = new LANRERIAServiceRetObject(LANRERIAServiceError.ERROR, "Error");
             List<SetDataInfo> lstNSQuery = new List<SetDataInfo>();
-            String DBError = String.Empty;
-            String strSendID = String.Empty;
             // The SendTo values are joined as numeric codes, so values with codes 1 and 3 give
-            // "1,3". The trailing comma is removed only when something was appended, and a null or
-            // empty list leaves an empty string.
-            if (info.SendTo != null)
-            {
-                foreach (LANRERIAWebEmailSMSSendTo SendTo in info.SendTo)
-                {
-                    strSendID = strSendID + SendTo.GetHashCode() + ",";
-                }
-                if (!String.IsNullOrWhiteSpace(strSendID))
-                {
-                    strSendID = strSendID.Remove(strSendID.Length - 1);
-                }
-            }
-            String strToFixIDS = String.Empty;
+            // "1,3". A null or empty list leaves an empty string.
+            String strSendID = info.SendTo == null ? String.Empty : String.Join(",", info.SendTo.Select(SendTo => SendTo.GetHashCode()));
             // SendToFix entries are joined as given, so ["A","B"] becomes "A,B". The entries are
             // not trimmed or checked.
-            if (info.SendToFix != null)
-            {
-                foreach (string SendToCheck in info.SendToFix)
-                {
-                    strToFixIDS = strToFixIDS + SendToCheck + ",";
-                }
-                if (!String.IsNullOrWhiteSpace(strToFixIDS))
-                {
-                    strToFixIDS = strToFixIDS.Remove(strToFixIDS.Length - 1);
-                }
-            }
+            String strToFixIDS = info.SendToFix == null ? String.Empty : String.Join(",", info.SendToFix);
 
             try
             {
@@ -403,34 +379,32 @@
                 // submitted in the same SetData call as the template rows.
                 FWSaveDisplayMasterFunction.SaveDivisionMapping(apiData, LANRERIAConvert.ToGuid(info.ID), LANRERIAMappingType.EmailSMSTemplates, info.DivisionIDs, lstNSQuery);
 
-                objRet = LANRERIAWebDataUtility.SetData(apiData, lstNSQuery);
+                LANRERIAServiceRetObject objRet = LANRERIAWebDataUtility.SetData(apiData, lstNSQuery);
+                // A failed template batch is reported as an ERROR with an empty message, and the
+                // condition step is not attempted.
+                if (objRet.ReturnCode != LANRERIAServiceError.OK)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.ERROR, ""));
+                }
 
                 //To Update Condition
-                if (objRet.ReturnCode == LANRERIAServiceError.OK)
-                {
-                    String strTableName = String.Empty;
-                    // The condition query is tied to the transaction table of the template's
-                    // document. When no table name is found for DocumentID, the condition step is
-                    // skipped even if a Query was supplied.
-                    strTableName = LANRERIAQueryUtility.GetTableName(info.DocumentID, LANRERIARetrievalInfoType.Transaction);
-                    if (!String.IsNullOrWhiteSpace(info.Query) && !String.IsNullOrWhiteSpace(strTableName))
-                    {
-                        // A failure here returns at once, but the template batch above has already
-                        // been submitted by then.
-                        objRet = FWUtilityFunction.ReturnWithQuery(LANRERIAWebDataUtility.SetData(apiData, new SetDataInfo(DatabaseType.CompanyDatabase, LANRERIASetQuerySubType.SaveMessageQuery, new QueryParamML(ParamTypeML.Id, info.QueryID), new QueryParamML(ParamTypeML.String, strTableName), new QueryParamML(ParamTypeML.String, info.Query), new QueryParamML(ParamTypeML.String, info.WhereClause), new QueryParamML(ParamTypeML.String, info.IDColumn), new QueryParamML(ParamTypeML.Bool, info.IsFreezed))));
-                        if (objRet.ReturnCode != LANRERIAServiceError.OK)
-                        {
-                            return objRet;
-                        }
-                    }
-                    // Success is reported with an empty message whether or not a condition query
-                    // was saved.
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, ""));
-                }
-                else
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.ERROR, DBError));
-                }
+                // The condition query is tied to the transaction table of the template's document.
+                // When no table name is found for DocumentID, the condition step is skipped even if
+                // a Query was supplied.
+                String strTableName = LANRERIAQueryUtility.GetTableName(info.DocumentID, LANRERIARetrievalInfoType.Transaction);
+                if (!String.IsNullOrWhiteSpace(info.Query) && !String.IsNullOrWhiteSpace(strTableName))
+                {
+                    // A failure here returns at once, but the template batch above has already been
+                    // submitted by then.
+                    objRet = FWUtilityFunction.ReturnWithQuery(LANRERIAWebDataUtility.SetData(apiData, new SetDataInfo(DatabaseType.CompanyDatabase, LANRERIASetQuerySubType.SaveMessageQuery, new QueryParamML(ParamTypeML.Id, info.QueryID), new QueryParamML(ParamTypeML.String, strTableName), new QueryParamML(ParamTypeML.String, info.Query), new QueryParamML(ParamTypeML.String, info.WhereClause), new QueryParamML(ParamTypeML.String, info.IDColumn), new QueryParamML(ParamTypeML.Bool, info.IsFreezed))));
+                    if (objRet.ReturnCode != LANRERIAServiceError.OK)
+                    {
+                        return objRet;
+                    }
+                }
+                // Success is reported with an empty message whether or not a condition query was
+                // saved.
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, ""));
             }
             catch (Exception ex)
             {
